Grabar_Click looks up a student in estudiantes by cedula in two places: once to build the surname sort keys and once to fill each student's row. Both copies should share one lookup so they cannot drift apart. The sheet and the stored choices stay exactly as today.

The same lookup is written out twice. In the Apellido branch and in the row loop, the code sets CommandText to the same estudiantes SELECT, calls AddWithValue for @xced, assigns long.Parse(wced) to it and runs ExecuteReader. The two copies differ only in indentation and in a comment that the first one carries. A change to the query or to how a cedula becomes a number, made in one copy and not the other, would make the sort keys and the written rows disagree about the same student.

I want a small static method that takes the shared SQLiteCommand and the cedula text and returns the open reader. It should run exactly those statements. It returns the reader instead of the names because the two callers read different columns and fall back differently. The sort uses only apellido and gives " @" plus the cedula when no row is found. The row loop takes nombre and apellido and leaves both blank when no row is found. The callers also close the reader at different points. Returning the reader leaves all of that where it is. Passing the command in, rather than opening a new connection, keeps the one connection and one reused command that this click relies on.

The four statements stay exactly as they are, including the AddWithValue on every call, so the parameter collection grows just as it does now. Any cleanup there is a separate matter. The uncaught long.Parse failure also stays. It is now thrown from inside the method and still propagates out of Grabar_Click. The comment at the sort call site is reworded so it stays true.

For cedula "205" with surname "Li", both versions bind @xced to 205. The sort key is still "LI   @205", and row 7 still shows Li with the name found. For cedula "12a" both versions throw FormatException from long.Parse. A test should pin down that Apellido and Cédula orderings give the same rows as before, including a cedula that has no estudiantes row.

@@ -92,6 +92,16 @@
             }
             dr.Close();
             conn.Close();
+        }
+
+        // Runs the estudiantes lookup for one cedula on the shared command and returns its open
+        // reader; the caller reads the columns it needs and closes it.
+        private static SQLiteDataReader LeerEstudiante(SQLiteCommand comm, string wced)
+        {
+            comm.CommandText = "SELECT * FROM estudiantes where cedula=@xced";
+            comm.Parameters.AddWithValue("@xced", 0L);
+            comm.Parameters["@xced"].Value = long.Parse(wced);
+            return comm.ExecuteReader();
         }
 
         private void Grabar_Click(object sender, EventArgs e)
@@ -157,12 +167,9 @@
                 for (int n = 0; n < vlista.Length; n++)
                 {
                     wced = vlista[n];
-                    comm.CommandText = "SELECT * FROM estudiantes where cedula=@xced";
-                    comm.Parameters.AddWithValue("@xced", 0L);
-                    // long.Parse throws on a cedula that is not a whole number, and nothing here
-                    // catches it.
-                    comm.Parameters["@xced"].Value = long.Parse(wced);
-                    dr = comm.ExecuteReader();
+                    // The long.Parse in LeerEstudiante throws on a cedula that is not a whole
+                    // number, and nothing here catches it.
+                    dr = LeerEstudiante(comm, wced);
                     if (dr.Read())
                     {
                         wape = dr["apellido"].ToString().Trim().ToUpper() + "        ";
@@ -295,10 +302,7 @@
                 }
                 catch { }
                 dr.Close();
-                comm.CommandText = "SELECT * FROM estudiantes where cedula=@xced";
-                comm.Parameters.AddWithValue("@xced", 0L);
-                comm.Parameters["@xced"].Value = long.Parse(wced);
-                dr = comm.ExecuteReader();
+                dr = LeerEstudiante(comm, wced);
                 // A cedula without an estudiantes row still gets a line, with blank surname and
                 // name.
                 if (dr.Read())
